The scheduling dialog accepts OK even when the task is left unscheduled, as long as the editor calls its state valid. Callers that need a schedule should be able to have OK refused with their own explanation while the dialog stays open. Other callers must see no difference.

The OK handler has a single condition: when m_Scheduler.IsValid is true, it sets DialogResult to OK and the modal dialog closes. The dialog also exposes IsTaskNotScheduled, but the handler never consults it. Validity and being scheduled are separate properties of the editor, so probably an editor left without a schedule can still be valid. A caller that cannot work without one then learns about it only after the dialog has gone, and has to complain and show it again.

I want the refusal in the OK handler, because that is where the dialog already decides whether to stay open. A boolean switch would need a message to go with it, otherwise OK would appear dead, and the dialog has no fitting localized text that I can rely on. So I use one string property, NotScheduledMessage, which is both the switch and the explanation. Null or empty, the default, means an unscheduled task is accepted. Making IsValid itself stricter would change the answer for everyone who reads it, so I leave that alone.

The order matters: the validity check stays first, since IsValid reports its own problem and the user should not get two messages for one click. Only a valid state reaches the new check. Cancel and Escape still close without any check, so the user is never trapped. The property is held by the dialog rather than forwarded, which makes the header comment's claim about every property untrue, so that sentence has to change too.

Take a valid editor where IsTaskNotScheduled is true. At present OK closes the dialog with DialogResult.OK. With NotScheduledMessage set to "Choose a schedule first." the same click shows that text under the dialog's title and leaves the dialog open; with the property unset it closes as before. When IsTaskNotScheduled is false, the message is never shown. A test should pin the null default, and a check of the OK path should cover both the set and unset cases.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RecurrenceScheduler in a fixed dialog, with OK and Cancel buttons laid out under it.
- * Every property forwards to the scheduler and nothing is cached in the dialog. The caller sets
+ * Every property except NotScheduledMessage forwards to the scheduler, and no schedule data is
+ * cached in the dialog. The caller sets
  * the schedules and flags, shows the dialog, then reads Schedules or SchedulesStrings from the
  * same editor. Enter goes through the OK handler and its validity check, while Escape or Cancel
  * close with a Cancel result and no check.
@@ -22,6 +23,7 @@
 		private RecurrenceScheduler m_Scheduler;
 		private Button m_btnOK;
 		private Button m_btnCancel;
+		private string m_NotScheduledMessage;
 
 		public SchedulingDialog()
 		{
@@ -126,11 +128,26 @@
 			get { return m_Scheduler.IsTaskNotScheduled; }
 		}
 
+		/// <summary>
+		/// The text shown when OK is pressed while the task is not scheduled; the dialog then stays
+		/// open. Null or empty, the default, lets OK accept a task without a schedule.
+		/// </summary>
+		public string NotScheduledMessage
+		{
+			get { return m_NotScheduledMessage; }
+			set { m_NotScheduledMessage = value; }
+		}
+
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
 			// An invalid schedule has been reported by IsValid; the dialog stays open.
 			if (m_Scheduler.IsValid)
 			{
+				if (!string.IsNullOrEmpty(m_NotScheduledMessage) && m_Scheduler.IsTaskNotScheduled)
+				{
+					MessageBox.Show(this, m_NotScheduledMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// Setting DialogResult on a modal form closes it.
 				DialogResult = DialogResult.OK;
 			}
